A pumping stage's derived values are only right while the owner's list happens to be sorted by start. Out of order, stage volumes overlap and the wrong stage can be reported as active. Stages sharing a start each claim the same volume and the same number, and a stage followed by one starting beyond the owner's total is given more than that total. Volumes, numbers and the active stage should follow the starts alone, with ties settled by list order, and never exceed the total. When a start or rate changes, every affected stage should announce its derived values, including volume, number and description.

The stages of one owner are meant to divide its total volume between them: each runs from its own start to the next start, and the last one runs to the total. GetVolumeToBePumped, Number and GetActiveMode each answer a question about that division, but each does so with its own query over the list. Two of those queries silently assume that the list is sorted by _TurnOnAfter.

GetVolumeToBePumped takes the first entry in list order whose start is greater than its own. That is the next stage only if the list is sorted. GetActiveMode takes the last entry in list order whose start has been reached, which rests on the same assumption. Nothing in either method enforces the order, and a start is an ordinary settable value, so one new number is enough to put the list out of step with the starts.

Take starts 0, 50 and 20 in that list order, with an owner total of 80. Today the stage at 0 finds 50 first and gets 50, the stage at 50 finds nothing later and gets 30, and the stage at 20 gets 30. That adds up to 110 units for an 80 unit job. At a pumped volume of 60, GetActiveMode returns the stage at 20, because it is the last match in the list, although the stage at 50 has already started.

With the stages ordered by start, the same input gives 20 to the stage at 0, 30 to the stage at 20 and 30 to the stage at 50, which adds up to 80. At a pumped volume of 60 the active stage is the one at 50. For a list that is already sorted and has distinct starts, all within the total, the results are what they are today.

Equal starts are a second problem, and sorting alone does not solve it. With starts 0, 20 and 20 and a total of 80, both stages at 20 look for a strictly greater start, find none, and get 60 each. Number counts strictly smaller starts, so both are number 2. GetActiveMode, however, already settles the tie by returning the later entry in the list, so the earlier of the two never becomes active.

I let that existing choice decide the tie everywhere. OrderBy is a stable sort, so stages with equal starts keep their list order. The earlier one then ends where the later one begins, at the same volume, and gets 0, while the later one gets 60. Their numbers become 2 and 3. Splitting the 60 units between them would be an alternative, but it would contradict the stage that GetActiveMode returns.

The third gap is the owner's total. Today it is read only when no later stage exists. With starts 0 and 100 and a total of 80, the first stage gets 100 and the second gets 0. CV_TurnOnAfter does flag the second stage, because its start is not below the total, but validation only reports the problem and leaves the first stage's volume too large. Taking the smaller of the next start and the total gives the first stage 80.

A consequence of this limit is that an owner whose total is 0 now gives 0 to every stage, not only to the last one. I think that is right, since nothing is to be pumped. If the owner is not an IPumpingModeOwner, there is no total to apply, so a stage with a successor still runs to that successor's start and a last stage still gets 0. A missing list also still gives 0 for both the volume and the number.

I considered keeping the list itself sorted whenever a start changes, since the class already implements IComparable. That would reorder a collection owned by another object in the middle of a property change, and it would still leave ties and the total unresolved. Computing the order when it is needed leaves the list untouched. The cost is a small sort per read, which is acceptable for the handful of stages an owner probably has.

GetActiveMode is different, because the displacement optimization calls it with a pumped volume and then reads _FlowRate from the result, probably once per calculation step. I therefore do not sort there. A single pass that keeps the greatest start reached so far gives the same answer without allocating, and comparing with >= lets the later entry win a tie, as it does now. If no stage has started, the result is still null.

To find a stage in the ordered list I compare references instead of using IndexOf, because IndexOf depends on Equals, and I would have to check whether the base entity class overrides it. A stage may also have an owner list that does not contain it, for instance while it is being attached or removed. In that case the successor is the nearest strictly greater start, and the number is the count of smaller starts plus one, as today.

The notifications have to match these rules. CustomPumpingMode currently raises Duration, Strokes and StrokesPerMin, and only on the stage that changed. VolumeToBePumped, Number and Description depend on the start as well, yet they are never raised there. Moving a start also changes the volume of the stage before it and can renumber the others, so a bound view could keep showing old figures for those stages.

A changed start therefore notifies every stage of the owner, while a changed rate notifies only the stage itself, because no other stage depends on that rate. Each stage checks notificationsLocked for itself, so a locked one stays silent. None of the raised names is TurnOnAfter or FlowRate, so the handler does not start itself again. The loop runs over the ordered copy, so a listener that reorders the owner's list cannot break the enumeration. DOPumpingMode derives from the same generic class, so it gains these notifications too, and it is worth checking that its own handler does not react badly to the additional names.

Tests should pin down the list 0, 50, 20 with a total of 80, checking the volumes 20, 30 and 30, the numbers 1, 3 and 2 in list order, and the active stage at 60. They should also cover the tie at 20 with volumes 0 and 60, the start at 100 beyond a total of 80, and a sorted list whose results stay as they are. A last test should change one start and check that another stage raises VolumeToBePumped, and then that a locked stage raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes pumping stages, each starting once a cumulative pumped volume (TurnOnAfter) is reached
- * and running at a flow rate. A stage's volume runs until the next stage's start, or until the
- * owner's total for the last stage. Strokes, strokes per minute and duration are derived from that
- * volume and from the owner's pump output. Number ranks stages by their start. CustomPumpingMode
+ * and running at a flow rate. A stage's volume runs until the next stage's start, but never past
+ * the owner's total. Strokes, strokes per minute and duration are derived from that volume and from
+ * the owner's pump output. Number ranks stages by their start. The order of the owner's list only
+ * matters for stages sharing a start: the later entry runs after the earlier one. CustomPumpingMode
  * adds the typed owner link and notifications for derived values, and PumpingMode binds it to
  * Displacement.
  */
@@ -39,28 +40,23 @@
         public double FlowRate { get { return this.GetMeasured(_FlowRate, 17000); } set { this.SetMeasured(FlowRate, value, v => _FlowRate = v, 17000); } }
         public double GetVolumeToBePumped()
         {
-            var lPMs = this.GetOwnerList();
-            if (lPMs != null)
-            {
-                // Takes the first later-starting entry in list order. Example with starts 0, 20,
-                // 50 and an owner total of 80: the stages get 20, 30 and 30.
-                var lNextPartStage = (lPMs as IEnumerable<BasePumpingMode>).FirstOrDefault(t => t._TurnOnAfter > this._TurnOnAfter);
-                if (lNextPartStage != null)
-                    return lNextPartStage._TurnOnAfter - this._TurnOnAfter;
-                else
-                {
-                    var lOwner = this.GetOwner();
-                    if ((lOwner as IPumpingModeOwner) != null)
-                    {
-                        // A start beyond the owner's total yields 0 instead of a negative volume.
-                        return Math.Max(0, (lOwner as IPumpingModeOwner)._VolumeToBePumped - this._TurnOnAfter);
-                    }
-                    else
-                        return 0;
-                }
-            }
-            else
+            var lStages = this.GetStagesInOrder();
+            if (lStages == null)
                 return 0;
+
+            // Example with starts 0, 20, 50 and an owner total of 80: the stages get 20, 30 and
+            // 30, in whatever order the list holds them.
+            var lNextStage = this.GetNextStage(lStages);
+            var lOwner = this.GetOwner() as IPumpingModeOwner;
+            if (lNextStage == null && lOwner == null)
+                return 0;
+
+            double lEnd = lNextStage != null ? lNextStage._TurnOnAfter : lOwner._VolumeToBePumped;
+            // A next stage starting beyond the owner's total does not extend this one past it.
+            if (lOwner != null)
+                lEnd = Math.Min(lEnd, lOwner._VolumeToBePumped);
+            // A start beyond the owner's total yields 0 instead of a negative volume.
+            return Math.Max(0, lEnd - this._TurnOnAfter);
         }
         [Browsable(false)]
         public double _VolumeToBePumped { get { return GetCalculated(this.GetVolumeToBePumped) ?? 0; } }
@@ -128,19 +124,29 @@
         {
             get
             {
-                var lPMs = this.GetOwnerList();
-                if (lPMs != null)
-                    return (lPMs as IEnumerable<BasePumpingMode>).Count(t => t._TurnOnAfter < this._TurnOnAfter) + 1;
-                else
+                var lStages = this.GetStagesInOrder();
+                if (lStages == null)
                     return 0;
+                int lIndex = this.GetStageIndex(lStages);
+                if (lIndex >= 0)
+                    return lIndex + 1;
+                // Not in the list itself: the number it would get ahead of any equal start.
+                return lStages.Count(t => t._TurnOnAfter < this._TurnOnAfter) + 1;
             }
         }
 
         public static BasePumpingMode GetActiveMode(IEnumerable<BasePumpingMode> aModes, double aPumpedVolume)
         {
             // Inclusive test, so a stage becomes active exactly when the pumped volume reaches its
-            // start.
-            return aModes.LastOrDefault(t => t._TurnOnAfter <= aPumpedVolume);
+            // start. The latest start reached wins, and the later entry wins among equal starts.
+            BasePumpingMode lActiveMode = null;
+            foreach (var lMode in aModes)
+            {
+                if (lMode._TurnOnAfter <= aPumpedVolume
+                    && (lActiveMode == null || lMode._TurnOnAfter >= lActiveMode._TurnOnAfter))
+                    lActiveMode = lMode;
+            }
+            return lActiveMode;
         }
         public override string ToString()
         {
@@ -160,6 +166,27 @@
                     return string.Format(Resources.PumpAtRate_F4, FlowRate, Domain.GetCurrentOUMSymbol(null, 17000), TurnOnAfter, Domain.GetCurrentOUMSymbol(null, 5000));
             }
         }
+        /// <summary>
+        /// Copy of the owner's stages in running order, or null without an owner list. OrderBy is
+        /// stable, so stages sharing a start keep their list order.
+        /// </summary>
+        private List<BasePumpingMode> GetStagesInOrder()
+        {
+            var lStages = this.GetOwnerList() as IEnumerable<BasePumpingMode>;
+            return lStages == null ? null : lStages.OrderBy(t => t._TurnOnAfter).ToList();
+        }
+        private int GetStageIndex(List<BasePumpingMode> aStages)
+        {
+            return aStages.FindIndex(t => object.ReferenceEquals(t, this));
+        }
+        private BasePumpingMode GetNextStage(List<BasePumpingMode> aStages)
+        {
+            int lIndex = this.GetStageIndex(aStages);
+            // A stage missing from the list is followed by the nearest later start.
+            if (lIndex < 0)
+                return aStages.FirstOrDefault(t => t._TurnOnAfter > this._TurnOnAfter);
+            return lIndex + 1 < aStages.Count ? aStages[lIndex + 1] : null;
+        }
         public int CompareTo(BasePumpingMode other)
         {
             return this._TurnOnAfter.CompareTo(other._TurnOnAfter);
@@ -174,6 +201,34 @@
                 return new ValidationResult(Resources.LatePMStart);
             return null;
         }
+
+        /// <summary>
+        /// Re-raises every value of this stage that is derived from starts and flow rate.
+        /// </summary>
+        protected void NotifyDerivedValues()
+        {
+            if (notificationsLocked)
+                return;
+            this._PropertyChanged(new SkipItemChanged("Duration"));
+            this._PropertyChanged(new SkipItemChanged("Strokes"));
+            this._PropertyChanged(new SkipItemChanged("StrokesPerMin"));
+            this._PropertyChanged(new SkipItemChanged("VolumeToBePumped"));
+            this._PropertyChanged(new SkipItemChanged("Number"));
+            this._PropertyChanged(new SkipItemChanged("Description"));
+        }
+        /// <summary>
+        /// Does the same for all stages of the owner, since one start affects the volumes and
+        /// numbers of the others.
+        /// </summary>
+        protected void NotifyAllStages()
+        {
+            this.NotifyDerivedValues();
+            var lStages = this.GetStagesInOrder();
+            if (lStages == null)
+                return;
+            foreach (var lStage in lStages.Where(t => !object.ReferenceEquals(t, this)))
+                lStage.NotifyDerivedValues();
+        }
     }
 
     public abstract class CustomPumpingMode<T, U> : BasePumpingMode
@@ -218,15 +273,12 @@
             base._PropertyChanged(aProperty);
             if (!notificationsLocked)
             {
-                // Duration, Strokes and StrokesPerMin are all derived from TurnOnAfter and
-                // FlowRate, so they are re-raised whenever either changes, unless notifications
-                // are locked.
-                if (aProperty.PropertyName.Equals("TurnOnAfter") || aProperty.PropertyName.Equals("FlowRate"))
-                {
-                    this._PropertyChanged(new SkipItemChanged("Duration"));
-                    this._PropertyChanged(new SkipItemChanged("Strokes"));
-                    this._PropertyChanged(new SkipItemChanged("StrokesPerMin"));
-                }
+                // A start affects the derived values of all the owner's stages, a flow rate only
+                // those of its own stage. Nothing is re-raised while notifications are locked.
+                if (aProperty.PropertyName.Equals("TurnOnAfter"))
+                    this.NotifyAllStages();
+                else if (aProperty.PropertyName.Equals("FlowRate"))
+                    this.NotifyDerivedValues();
             }
         }
     }
